Fetching stock results for several medications at once is only half supported. The list-based fetch can only return the basic columns. It also always returns non-ADL results, because there is no way to ask for ADL ones. Anyone who needs full rows for several stock items has to call the single-medication fetch once per item, with a separate round trip each time.

Wanted: the multi-medication fetch should handle ADL and non-ADL results and offer full row data. Current calls must keep behaving exactly as they do now.

Today the class builds its result list in one of two ways. `Get` takes a single medication guid and an `adlResults` flag, and fetches full rows. `GetOnlyBasicData` takes a list of medication guids and fetches only the basic columns. Each wraps its arguments in a `Criteria`, and the constructor that is used decides the mode. `DataPortal_Fetch` then picks the live table alone, or the live and archive tables together, and runs one query per table.

The gap is in the list path. The basic-data `Criteria` constructor has no ADL parameter, and its body contains `_ADLResults = ADLResults;`. Inside the constructor that name refers to the `ADLResults` property, which just returns `_ADLResults`, so the field is assigned its own default. It is always false. When `DataPortal_Fetch` fills `%Operator%` in the basic template from `criteria.ADLResults ? "=" : "!="`, the basic path therefore always gets `"!="`. A caller cannot ask the multi-medication fetch for ADL results at all.

The other gap is that list mode and basic mode are tied together. Callers that pass `Get` a guid today get full rows for one medication. One caller hands it `_medGuid`, from a filter date to four days after today, and another hands it a treatment guid, up to now. A caller that wants the same full rows for several stock items has no list version. It has to go through the data portal and open a connection once per medication.

To keep things stable I leave the existing 4-argument `GetOnlyBasicData` signature alone and make it delegate with `adlResults` false. That is what it effectively gets today, so its results do not change. Next to it go a 5-argument `GetOnlyBasicData` overload and a new `Get(Guid, List<Guid>, DateTime, DateTime, bool)` overload. I prefer overloads to an optional parameter on the existing method. Other assemblies may call that method, and a new overload does not change the signature they were built against. The new `Get` overload cannot clash with the existing `Get(Guid, Guid, …)`, because a `Guid` argument never converts to `List<Guid>`. The existing callers therefore still bind to the single-medication version.

`Criteria` needs a way to express "list of guids, full data" and "list of guids, ADL". I cannot add a fifth optional `bool` to the existing 4-argument list constructor. It would then have the same shape as a constructor that also needs a mode flag, and the two would be ambiguous. So I add one list constructor taking both `ADLResults` and `getOnlyBasicData`. The old 4-argument constructor chains to it with `false, true`, which keeps the basic, non-ADL behaviour it has now. This also removes the self-assignment, because the field is now filled from a real parameter.

Telling the modes apart needs no new serialized state. In the list constructors `_medGUIDs` is set and `_medGUID` stays `Guid.Empty`. In the single constructor `_medGUIDs` stays null. `RegisterState` already carries `_medGUIDs`, `_ADLResults` and `_getOnlyBasicData`, so the data portal payload keeps its shape. `DataPortal_Fetch` can branch on `GetOnlyBasicData` first and then on `MedGuids != null`. One thing still to check is that a null `MobileList` survives the round trip as null rather than as an empty list. The fetch could not currently separate the modes safely otherwise, but I would pin it down with a test.

For full data over a list, I reuse the existing `SQLGetTreatmentResultList_StockItems` template, which binds a single `@MedGUID`. I run it once per guid on the same open connection. The alternative, writing the guids into an IN list the way the basic query does, would need a different query text. The full-data template has no `%MedGuids%` placeholder, and I do not want to change a resource string that other code may also use. One command per guid costs extra round trips on the open connection. It still saves the data portal call and connection per medication that callers pay today.

I run `Distinct()` over the guids in full-data list mode. The basic query matches guids through a list in the SQL, so a repeated guid does not double its rows there. Without `Distinct`, the per-guid loop would add the same rows twice, and the two list modes would disagree.

The fetch body also becomes hard to follow once it has three branches, each with its own command building and the same reader loop. I split it into `FetchBasicRows` and `FetchFullRows`, which each build and dispose one command, and `ReadRows`. `ReadRows` keeps the existing pattern of turning `RaiseListChangedEvents` off and unlocking `IsReadOnly` around the `StockResultInfo` loop. The table selection, including the 30-day archive condition and the `SqlCeConnection` exclusion, stays exactly as it is.

The empty-list early return moves to the top of `DataPortal_Fetch`, before the connection is opened, and now applies to both list modes. Today, for the basic path, the code opens the connection, checks `criteria.MedGuids.Count == 0`, closes it and returns. The caller sees an empty list either way, so nothing observable changes for basic mode. A full-data list fetch with no guids now returns an empty list in the same way. Without that return, the per-guid loop would simply run zero times.

Row order needs care. The outer loop is still over tables, and within a table the guids are handled in list order. For `Get(p, [g1, g2], today − 45 days, today, false)` the start date plus 30 days is before today. On a non-Compact connection that means both tables, so four commands run: live g1, live g2, archive g1, archive g2. The live rows come first with `FromArchive` false and the archive rows follow with it true. This matches the existing promise that all live rows come before any archive rows. For `GetOnlyBasicData(p, [g1, g2], today − 10 days, today, true)` only the live table is read. One command runs with `%Operator%` replaced by `"="` and `%MedGuids%` by `'g1','g2'`. Today that same request cannot be expressed, and the 4-argument call yields `"!="`.

The single-medication path is untouched in effect. `Get(p, m, …, adl)` still builds the 5-argument `Criteria` with `MedGuids` null and runs one full query per table, binding `@MedGUID` from `criteria.MedGUID`. That is the same sequence `DataPortal_Fetch` produces today. A null guid list passed to the new overloads still fails in the `MobileList` construction, just as it does for the basic fetch now.

The file header and the `Criteria` comments describe two modes and say only the basic-data constructor sets the guid list. Both statements become false, so I rewrite them to describe three modes and list constructors generally.

Tests should cover the following. The 4-argument `GetOnlyBasicData` still produces the `"!="` operator. The new overload with `true` produces `"="`. Full-data list mode returns the same rows as separate single `Get` calls concatenated per table. A repeated guid does not duplicate rows. An empty list returns an empty result in both list modes. A 45-day start on a SQL Server connection flags only the archive rows as `FromArchive`, and they come after all live rows.

@@ -1,6 +1,8 @@
 /*
- * Fetches stock item treatment results for one patient and a time range. It runs in one of two
- * modes: a single medication with full row data, or a list of medications with only basic columns.
+ * Fetches stock item treatment results for one patient and a time range. It runs in one of three
+ * modes: a single medication with full row data, a list of medications with full row data (one
+ * query per medication), or a list of medications with only basic columns. Every mode can ask for
+ * ADL or non-ADL results.
  * Get and GetOnlyBasicData each build a Criteria with the matching constructor and hand it to the
  * data portal, which runs DataPortal_Fetch. That method chooses the live table alone or both the
  * live and archive tables, and fills query templates from the resources. It then appends every row
@@ -56,12 +58,35 @@
 
 
         /// <summary>
-        /// Basic-data fetch for several medications at once; an empty medGuid list gives an empty
-        /// list without running a query.
+        /// Basic-data fetch for several medications at once, non-ADL results only; an empty
+        /// medGuid list gives an empty list without running a query.
         /// </summary>
         public static StockResultList GetOnlyBasicData(Guid patientGuid, List<Guid> medGuid, DateTime startDate, DateTime endDate)
         {
-            return Core.DataPortal.Fetch<StockResultList>(new Criteria(patientGuid, medGuid, startDate, endDate));
+            return GetOnlyBasicData(patientGuid, medGuid, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Basic-data fetch for several medications at once; adlResults selects the "=" or "!="
+        /// operator. An empty medGuid list gives an empty list without running a query.
+        /// </summary>
+        public static StockResultList GetOnlyBasicData(Guid patientGuid, List<Guid> medGuid, DateTime startDate, DateTime endDate, bool adlResults)
+        {
+            return Core.DataPortal.Fetch<StockResultList>(new Criteria(patientGuid, medGuid, startDate, endDate, adlResults, true));
+        }
+
+        /// <summary>
+        /// Full-data fetch for several medications at once. Each distinct medication is queried in
+        /// list order within each table; an empty medGuids list gives an empty list without running
+        /// a query.
+        /// </summary>
+        /// <param name="patientGuid">Patient</param>
+        /// <param name="medGuids">Medications</param>
+        /// <param name="startDate">Start date</param>
+        /// <param name="endDate">End date</param>
+        public static StockResultList Get(Guid patientGuid, List<Guid> medGuids, DateTime startDate, DateTime endDate, bool adlResults)
+        {
+            return Core.DataPortal.Fetch<StockResultList>(new Criteria(patientGuid, medGuids, startDate, endDate, adlResults, false));
         }
 
         #endregion
@@ -70,7 +95,7 @@
         #region Criteria Class
         /// <summary>
         /// Holds the fetch arguments for DataPortal_Fetch. The constructor that built it decides
-        /// the mode through GetOnlyBasicData.
+        /// the mode through GetOnlyBasicData and whether MedGuids is set.
         /// </summary>
         [Serializable()]
         internal class Criteria : MobileObject
@@ -78,8 +103,8 @@
             private Guid _patientGUID;
             private Guid _medGUID;
             /// <summary>
-            /// Set only by the basic-data constructor; the full-data constructor leaves it null and
-            /// uses the single medication guid instead.
+            /// Set only by the list constructors; the single-medication constructor leaves it null
+            /// and uses the single medication guid instead.
             /// </summary>
             private MobileList<Guid> _medGUIDs;
             private DateTime _startDate;
@@ -135,18 +160,24 @@
                 _getOnlyBasicData = false;
             }
             /// <summary>
-            /// Used for faster result collection
+            /// Used for faster result collection: basic-data mode for a guid list, non-ADL results.
             /// </summary>
             public Criteria(Guid patientGuid, List<Guid> medGuids, DateTime startDate, DateTime endDate)
+                : this(patientGuid, medGuids, startDate, endDate, false, true)
+            { }
+            /// <summary>
+            /// List mode: a guid list and no single medication guid. getOnlyBasicData picks the
+            /// basic query, where StockResultInfo reads only its four basic columns, or the full
+            /// query run once per guid.
+            /// </summary>
+            public Criteria(Guid patientGuid, List<Guid> medGuids, DateTime startDate, DateTime endDate, bool ADLResults, bool getOnlyBasicData)
             {
                 _patientGUID = patientGuid;
                 _medGUIDs = new MobileList<Guid>(medGuids);
                 _startDate = startDate;
                 _endDate = endDate;
                 _ADLResults = ADLResults;
-                // Marks the criteria for basic mode, so DataPortal_Fetch uses the basic query and
-                // StockResultInfo reads only its four basic columns.
-                _getOnlyBasicData = true;
+                _getOnlyBasicData = getOnlyBasicData;
             }
 
             /// <summary>
@@ -171,6 +202,12 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
+            // With a guid list but no guids there is nothing to look for, so the method returns
+            // before opening a connection, leaving the list empty. This holds in both list modes.
+            if (criteria.MedGuids != null && criteria.MedGuids.Count == 0)
+            {
+                return;
+            }
             using (IDbConnection cn = DBMgr.GetDBConnection(true))
             {
                 string[] tables;
@@ -190,64 +227,85 @@
                     // Rows from a table whose name contains "archive" are flagged through
                     // FromArchive on each item.
                     bool isArchive = table.Contains("archive");
-                    using (IDbCommand cm = cn.CreateCommand())
+                    if (criteria.GetOnlyBasicData)
                     {
-                        cm.CommandType = CommandType.Text;
-                        if (criteria.GetOnlyBasicData)
+                        FetchBasicRows(cn, criteria, table, isArchive);
+                    }
+                    else if (criteria.MedGuids != null)
+                    {
+                        // Full data for a guid list: one query per distinct guid, in list order,
+                        // so a repeated guid does not add its rows twice.
+                        foreach (Guid medGuid in criteria.MedGuids.Distinct())
                         {
-                            // With no medication guids there is nothing to look for, so the method
-                            // closes the connection and returns before any query, leaving the list
-                            // empty.
-                            if (criteria.MedGuids.Count == 0)
-                            {
-                                cn.Close();
-                                return;
-                            }
-                            // Fills three placeholders in the basic query text: the table name,
-                            // "=" or "!=" from ADLResults, and the guids as a quoted comma list,
-                            // so two guids become '<guid1>','<guid2>'. The guids are written into
-                            // the text, while the dates and patient guid are bound as parameters.
-                            cm.CommandText = Properties.Resources.SQLGetTreatmentResultList_StockItemsBasic.Replace("%ResultTable%", table).Replace("%Operator%", criteria.ADLResults ? "=" : "!=").Replace("%MedGuids%", String.Join(",", criteria.MedGuids.Select(x => "'" + x.ToString() + "'")));
-                            Database.BuildCommandParameters(cm,
-                                    "@StartTime", criteria.StartDate,
-                                    "@EndTime", criteria.EndDate,
-                                    "@PatientGUID", criteria.PatientGUID);
+                            FetchFullRows(cn, criteria, table, medGuid, isArchive);
                         }
-                        else
-                        {
-                            // Same template approach without the guid list; the single medication
-                            // guid is bound as @MedGUID.
-                            cm.CommandText = Properties.Resources.SQLGetTreatmentResultList_StockItems.Replace("%ResultTable%", table).Replace("%Operator%", criteria.ADLResults ? "=" : "!=");
-                            Database.BuildCommandParameters(cm,
-                                    "@StartTime", criteria.StartDate,
-                                    "@EndTime", criteria.EndDate,
-                                    "@PatientGUID", criteria.PatientGUID,
-                                    "@MedGUID", criteria.MedGUID);
-                        }
-                        // Notifications are switched off, and the list is unlocked, only while
-                        // this table's rows are added; both are restored after the reader
-                        // finishes.
-                        this.RaiseListChangedEvents = false;
-                        using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                        {
-                            IsReadOnly = false;
-                            while (dr.Read())
-                            {
-                                // Tables are read in order, so all rows from the live table come
-                                // before any rows from the archive table.
-                                StockResultInfo item = new StockResultInfo(dr, criteria.GetOnlyBasicData);
-                                item.FromArchive = isArchive;
-                                this.Add(item);
-                            }
-                            IsReadOnly = true;
-                        }
-                        this.RaiseListChangedEvents = true;
+                    }
+                    else
+                    {
+                        FetchFullRows(cn, criteria, table, criteria.MedGUID, isArchive);
                     }
                 }
                 cn.Close();
             }
         }
 
+        private void FetchBasicRows(IDbConnection cn, Criteria criteria, string table, bool isArchive)
+        {
+            using (IDbCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.Text;
+                // Fills three placeholders in the basic query text: the table name,
+                // "=" or "!=" from ADLResults, and the guids as a quoted comma list,
+                // so two guids become '<guid1>','<guid2>'. The guids are written into
+                // the text, while the dates and patient guid are bound as parameters.
+                cm.CommandText = Properties.Resources.SQLGetTreatmentResultList_StockItemsBasic.Replace("%ResultTable%", table).Replace("%Operator%", criteria.ADLResults ? "=" : "!=").Replace("%MedGuids%", String.Join(",", criteria.MedGuids.Select(x => "'" + x.ToString() + "'")));
+                Database.BuildCommandParameters(cm,
+                        "@StartTime", criteria.StartDate,
+                        "@EndTime", criteria.EndDate,
+                        "@PatientGUID", criteria.PatientGUID);
+                ReadRows(cm, true, isArchive);
+            }
+        }
+
+        private void FetchFullRows(IDbConnection cn, Criteria criteria, string table, Guid medGuid, bool isArchive)
+        {
+            using (IDbCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.Text;
+                // Same template approach without the guid list; the medication guid
+                // is bound as @MedGUID.
+                cm.CommandText = Properties.Resources.SQLGetTreatmentResultList_StockItems.Replace("%ResultTable%", table).Replace("%Operator%", criteria.ADLResults ? "=" : "!=");
+                Database.BuildCommandParameters(cm,
+                        "@StartTime", criteria.StartDate,
+                        "@EndTime", criteria.EndDate,
+                        "@PatientGUID", criteria.PatientGUID,
+                        "@MedGUID", medGuid);
+                ReadRows(cm, false, isArchive);
+            }
+        }
+
+        private void ReadRows(IDbCommand cm, bool getOnlyBasicData, bool isArchive)
+        {
+            // Notifications are switched off, and the list is unlocked, only while
+            // this command's rows are added; both are restored after the reader
+            // finishes.
+            this.RaiseListChangedEvents = false;
+            using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+            {
+                IsReadOnly = false;
+                while (dr.Read())
+                {
+                    // Tables are read in order, so all rows from the live table come
+                    // before any rows from the archive table.
+                    StockResultInfo item = new StockResultInfo(dr, getOnlyBasicData);
+                    item.FromArchive = isArchive;
+                    this.Add(item);
+                }
+                IsReadOnly = true;
+            }
+            this.RaiseListChangedEvents = true;
+        }
+
         #endregion
         #endregion
         #region Overrides
